The editor's object factory has one clone switch that renews everything or nothing. When it is on, every copied element gets a new session id and every copied unit gets a new unit number. When it is off, both are copied from the source. Some copy operations need only one of the two, for example fresh ids so entities don't collide while keeping the unit number the operator already knows. Callers should be able to choose ids, unit numbers, both or neither. Existing construction with a true or false flag must behave exactly as it does now.

The factory has two roles. Its GetElement path builds editable entities or plain state and info objects for a session. Its GetId and GetUnitNumber methods supply identity values for objects that are being copied. Both identity methods depend on one private bool, cloneMode. GetId returns session.GetNextId(type) when cloneMode is set and the runtime type derives from Element, and returns src.Id otherwise. GetUnitNumber returns Unit.GetUniqueObjectNumber(session) when cloneMode is set, and returns src.Number otherwise. So a single flag controls two separate decisions.

This coupling is the gap. Renewing ids and renewing unit numbers solve different problems. Ids must be unique inside the session's object graph, or a copy collides with its source. The unit number is a value an operator sees and may want to keep, for example when a copy is meant to replace its source or to be renumbered by hand later. There may also be the reverse case, where a unit should get a new number while its identity is carried over. The factory offers no way to express either case today, so a caller would have to post-process the copy or skip the factory's identity methods.

The structure of the file points to a flags enumeration. There are exactly two independent choices, so a [Flags] enum with None, NewIds, NewUnitNumbers and All = NewIds | NewUnitNumbers covers every combination and reads clearly at the call site. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I give the enum a prefix, DeoCloneOptions, so the short name is unlikely to clash with anything in the other namespaces the file opens. The enum goes in the same namespace as the factory, just before the class.

I considered adding a second bool alongside cloneMode, but then a three-argument constructor with two positional bools would read badly and be easy to misuse. Turning the field into a property that callers flip after construction would also work. However, the factory is currently configured only through its constructors, and the options should not change in the middle of a copy, so I keep them fixed at construction.

Compatibility matters most here. The single-argument constructor keeps chaining, now to DeoCloneOptions.None. The two-argument constructor keeps its exact signature (ElementSession, bool) and maps true to All and false to None. That reproduces today's behaviour for every existing call. A third constructor takes the enum and does the real assignment. Overload resolution stays unambiguous: a bool literal never converts to an enum, and only the constant 0 would convert implicitly, and no one passes that for a bool parameter. The private field cloneMode becomes cloneOptions. It is private, so nothing outside depends on the name.

In GetId, the test becomes a bitwise check for NewIds combined with the existing typeof(Element).IsAssignableFrom(type) condition. The existing rule stays as it is: only Element-derived runtime types draw an id from the session, and everything else keeps src.Id whatever the options say. In GetUnitNumber, the test becomes a check for NewUnitNumbers, and the Unit.GetUniqueObjectNumber(session) and src.Number branches stay unchanged. The comments on both methods, the field's summary and the file header all describe clone mode as a single switch, so I rewrite them to describe the selectable renewal. Otherwise they would become false.

Here are two concrete cases. Take a session whose highest unit Number is 12 and a source unit with Number 7. Under the present lines, new DeoFactory(session, true) returns 13 from GetUnitNumber and a fresh id from GetId. Under the new lines the same call gives the same results, because true maps to All. The new option changes this: new DeoFactory(session, DeoCloneOptions.NewIds) still returns a fresh id from session.GetNextId for an Element-derived source, but GetUnitNumber returns 7. With DeoCloneOptions.NewUnitNumbers the results are reversed, 13 for the number and src.Id for the id.

There are a few edge cases. A non-Element object passed to GetId keeps its Id under every option, including All, which matches today's true case. DeoCloneOptions.None behaves exactly like today's false and like the single-argument constructor. An enum value with undefined bits, such as a cast from 4, sets neither known flag and so acts like None. That is the harmless result. GetElement does not read the options at all, so object creation is identical in every mode. If two unrenewed numbers end up together in one session because of a caller's choice, that follows from the request, and the factory does not try to prevent it.

A test should cover the mapping and the independence of the two flags. The bool constructor with true should renew both values and with false should renew neither, checked against a session whose unit numbers are known. NewIds alone should keep src.Number and produce an id different from src.Id. NewUnitNumbers alone should keep src.Id and return one above the session's highest Number. One case should show that a non-Element source keeps its Id even under All.

No other part of the file needs to change. GetElement and its exact-type dispatch have nothing to do with identity values. Callers elsewhere that construct the factory with a bool probably need no change, because that overload keeps its meaning. Only code that wants the finer choice would switch to the enum constructor.

@@ -2,8 +2,9 @@
  * Builds editor-side objects for an element session. Given an interface type, it returns either a
  * session-bound editable entity or a plain state or info object from the shared DtoFactory. An
  * interface type not in the chain raises InternalException. GetId and GetUnitNumber supply
- * identity values for objects being built. In clone mode they issue fresh session ids and unit
- * numbers so copies don't collide with their sources; otherwise the source's values are kept.
+ * identity values for objects being built. Clone options choose whether they issue fresh session
+ * ids, fresh unit numbers or both, so copies don't collide with their sources; whatever is not
+ * renewed keeps the source's value.
  */
 using System;
 using RalleLor.GuardTracker.Common.DataEditor.ObjectModel;
@@ -13,22 +14,49 @@
 
 namespace RalleLor.GuardTracker.Common.DataEditor.ObjectFactory
 {
+    /// <summary>
+    /// Selects which identity values a DeoFactory renews when building copies.
+    /// </summary>
+    [Flags]
+    public enum DeoCloneOptions
+    {
+        /// <summary>Keep the source's id and unit number.</summary>
+        None = 0,
+
+        /// <summary>Draw a fresh session id for objects whose runtime type derives from Element.</summary>
+        NewIds = 1,
+
+        /// <summary>Give units a number one above the highest Number among the session's units.</summary>
+        NewUnitNumbers = 2,
+
+        /// <summary>Renew both ids and unit numbers.</summary>
+        All = NewIds | NewUnitNumbers
+    }
+
     public class DeoFactory : IElementFactory
     {
         ElementSession session;
 
         /// <summary>
-        /// When true, GetId and GetUnitNumber issue fresh values instead of copying the source's;
-        /// the single-argument constructor leaves it false.
+        /// Which identity values GetId and GetUnitNumber renew instead of copying the source's;
+        /// the single-argument constructor renews none.
         /// </summary>
-        bool cloneMode;
+        DeoCloneOptions cloneOptions;
 
-        public DeoFactory(ElementSession session) : this(session, false) { }
+        public DeoFactory(ElementSession session) : this(session, DeoCloneOptions.None) { }
 
+        /// <summary>
+        /// Renews both ids and unit numbers when cloneMode is true and neither when it is false.
+        /// </summary>
         public DeoFactory(ElementSession session, bool cloneMode)
+            : this(session, cloneMode ? DeoCloneOptions.All : DeoCloneOptions.None)
+        {
+        }
+
+        public DeoFactory(ElementSession session, DeoCloneOptions cloneOptions)
         {
             this.session = session;
-            this.cloneMode = cloneMode;
+            this.cloneOptions = cloneOptions;
         }
 
         public T GetElement<T>() where T : IElement
@@ -105,10 +133,10 @@
         {
             var type = src.GetType();
 
-            // In clone mode only objects whose runtime type derives from Element get a new id,
-            // drawn from the session for that runtime type; every other object, and every object
-            // outside clone mode, keeps its own Id.
-            if (cloneMode && typeof(Element).IsAssignableFrom(type))
+            // When the options ask for new ids, only objects whose runtime type derives from Element
+            // get one, drawn from the session for that runtime type; every other object, and every
+            // object when new ids are not asked for, keeps its own Id.
+            if ((cloneOptions & DeoCloneOptions.NewIds) != 0 && typeof(Element).IsAssignableFrom(type))
                 return session.GetNextId(type);
             else
                 return src.Id;
@@ -116,9 +144,9 @@
 
         int IElementFactory.GetUnitNumber(IUnit src)
         {
-            // In clone mode the number is one above the highest Number among the session's units,
-            // so a copied unit never reuses its source's number.
-            if (cloneMode)
+            // When the options ask for new unit numbers, the number is one above the highest Number
+            // among the session's units, so a copied unit never reuses its source's number.
+            if ((cloneOptions & DeoCloneOptions.NewUnitNumbers) != 0)
                 return Unit.GetUniqueObjectNumber(session);
             else
                 return src.Number;
